The server tests in the plug-in rules tests each repeat the same setup and payload plumbing. Four tests run the build command, and two of them then pick the single activator record by hand. The coin payout and defeat tests each build their routed payload with a run of individual Write calls. This makes the checks harder to read and easy to get subtly wrong when a payload changes. I want each test to state its setup and its payload in one line, with the same bytes delivered as today. I also want the two tests that currently only build to confirm that exactly one activator exists.

Four world tests start the same way. They create a TestWorld and run "build". The request test and the summon test then call Assert.Single on Records(Plugin.ActivatorPrefab) to get the activator. The coin payout and defeat tests only run "build" and never check what it produced. So the same two steps are written out more than once, and two tests rely on an assumption they never assert.

The second repetition is in how routed payloads are built. Paid in the coin payout test creates a ZPackage and calls Write six times: source, h, e, amount, boar.GetPosition() and false. Report in the defeat test does the same with four writes: victim, attacker, h and e. The order of those writes is the whole contract being tested. Right now it is buried in a line of semicolon-separated calls, with a separate p variable that exists only to be passed to DeliverFrom.

For the setup, I want one static helper that takes the TestWorld, runs "build" and returns Assert.Single(Records(Plugin.ActivatorPrefab)). I'll call it BuildActivator. Its return type is ZDO, because the callers use GetPosition and m_uid on the result, the way they use them on other ZDO records in these tests. The request test keeps its comment that the build command leaves exactly one activator record and assigns the helper's result. The summon test takes .m_uid straight from the helper. The coin payout and defeat tests call the helper and discard the result.

Discarding the result is a real gain rather than a cosmetic one. Those two tests will now fail at once if the build ever produces no activator or two of them. Today that would show up later as a confusing failure inside Summon or Controller(). This only adds a check and loosens none.

For the payloads, I could write one helper per RPC. But that would repeat, in a helper signature, the field list each test already states, and it would duplicate the knowledge of both payload shapes. Another option is a helper that also calls DeliverFrom, but that would need the type of ArenaServer.CoinPayoutRpc and ArenaServer.DefeatRpc. That type is probably a string name, but I would still have to check it, and nothing else here requires me to depend on it.

A general helper avoids both problems. Payload(params object[] values) writes each value in order with the ZPackage overload for its runtime type and returns the package. DeliverFrom already takes a ZPackage as its third argument, so the call sites become a single DeliverFrom(sender, rpc, Payload(...)).

The switch in Payload covers exactly the types the two tests write today: ZDOID, string, int, Vector3 and bool. ZDOID and Vector3 are structs, and type patterns match them after boxing. Anything else throws an ArgumentException naming the type, or "null". Throwing matters here. A value that silently wrote nothing would shift every later field in the payload. The server would then reject the request for the wrong reason, and a refusal test would pass by accident.

Take the accepted claim near the end of the coin payout test. Paid(501, boar.m_uid, home, encounter, 3) currently writes a ZDOID, a string, a string, an int 3, a Vector3 and a bool false, in that order. With the helper, the tuple source, h, e, amount, boar.GetPosition(), false goes through the cases ZDOID, string, string, int, Vector3 and bool. So the same six overloads run in the same order, the bytes are identical, and the expected payout of 3 still holds.

The refused amount of 10_001 is a compile-time int literal inside an int parameter, so it boxes as int and goes through the same Write(int) as before. The defeat reports work the same way. Report(self, me, wild, home, encounter) writes two ZDOIDs and two strings, exactly as the four explicit calls did.

There is one edge case in the helper. A null string would fall to the default branch and throw, where before it went to ZPackage.Write(string). No test passes a null home or encounter: they come from GetString on records or from the literals "elsewhere" and "earlier". So no current case changes behaviour. A future test that wants to send null would get a clear error instead of guessing at ZPackage's handling of it.

A long value, such as someone writing 3L, would also throw rather than silently pick a different overload width. I consider that a feature for a payload whose int field the server reads as an int.

The comment in Paid about payload order stays, directly above the single line that now shows that order as an argument list. Report gets a matching short comment, since its order is just as much the subject of the test. The file header still describes the server tests as pushing requests and reports through ZRoutedRpc.DeliverFrom, and that stays true. Every refusal and acceptance assertion in both tests is left untouched, including the ownership move to 501 and the repeated claim that must pay nothing the second time.

@@ -30,6 +30,40 @@
     private static string Describe(MenuSnapshot s) =>
         string.Join("|", typeof(MenuSnapshot).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.Name != "Rows").Select(f => $"{f.Name}={f.GetValue(s)}")) +
         string.Concat(s.Rows.Select(r => $"|{r.Prefab},{r.Name},{r.Tier},{r.Aquatic},{string.Join(",", r.Costs)}"));
+
+    /// <summary>
+    /// Runs the build command in the world and returns the one activator record it leaves, failing
+    /// the test if there is not exactly one.
+    /// </summary>
+    private static ZDO BuildActivator(TestWorld w)
+    {
+        w.Run("build");
+        return Assert.Single(Records(Plugin.ActivatorPrefab));
+    }
+
+    /// <summary>
+    /// Writes the values into a new package in the order given, using the ZPackage overload for
+    /// each value's type, so a test states a routed payload as one list instead of a run of Write
+    /// calls. A value of any other type throws rather than being skipped, since a skipped field
+    /// would shift every later one and could make a refusal pass for the wrong reason.
+    /// </summary>
+    private static ZPackage Payload(params object[] values)
+    {
+        var p = new ZPackage();
+        foreach (object value in values)
+        {
+            switch (value)
+            {
+                case ZDOID id: p.Write(id); break;
+                case string text: p.Write(text); break;
+                case int number: p.Write(number); break;
+                case Vector3 position: p.Write(position); break;
+                case bool flag: p.Write(flag); break;
+                default: throw new ArgumentException($"No package write for {value?.GetType().Name ?? "null"}.", nameof(values));
+            }
+        }
+        return p;
+    }
 
     [Fact]
     public void MenuSnapshot_RoundTripsAndRefusesOtherVersionsAndRowCounts()
@@ -171,8 +205,7 @@
     {
         using var w = new TestWorld();
         // The build command leaves exactly one activator record.
-        w.Run("build");
-        var piece = Assert.Single(Records(Plugin.ActivatorPrefab));
+        var piece = BuildActivator(w);
         Vector3 near = piece.GetPosition() + Vector3.right * 2f;
         // 501 stands 2 m from the piece and is ready; 502 is 8.5 m away; 503 is at 501's spot but
         // not ready; 504's character record is marked dead.
@@ -196,8 +229,7 @@
         // A refill rate of zero and a one-second countdown keep the encounter pending while the
         // later requests arrive.
         using var w = new TestWorld("[Reserve]\nTokensPerMinute = 0\n[Encounter]\nCountdownSeconds = 1\n");
-        w.Run("build");
-        var piece = Assert.Single(Records(Plugin.ActivatorPrefab)).m_uid;
+        var piece = BuildActivator(w).m_uid;
         Peer(501, Vector3.zero);
         // Each tuple changes one thing from a valid Boar summon: an unknown prefab, Greydwarf,
         // Eikthyr, stars 3 and -1, and strengths of 9 and 31 tenths; all get the same refusal.
@@ -218,7 +250,7 @@
     public void CoinPayout_PaysOnlyTheOwnerOfALiveLootSourceOnce()
     {
         using var w = new TestWorld();
-        w.Run("build");
+        BuildActivator(w);
         w.Summon("Boar", "Loot");
         // The Boar is a live loot source carrying home and encounter keys, which each payout must
         // repeat.
@@ -229,11 +261,9 @@
         int Paid(long sender, ZDOID source, string h, string e, int amount)
         {
             int before = Coins();
-            var p = new ZPackage();
             // Payload order is source record, home, encounter, amount, position, then a false
             // flag.
-            p.Write(source); p.Write(h); p.Write(e); p.Write(amount); p.Write(boar.GetPosition()); p.Write(false);
-            ZRoutedRpc.instance.DeliverFrom(sender, ArenaServer.CoinPayoutRpc, p);
+            ZRoutedRpc.instance.DeliverFrom(sender, ArenaServer.CoinPayoutRpc, Payload(source, h, e, amount, boar.GetPosition(), false));
             return Coins() - before;
         }
         // Refused in turn: a sender with no registered peer, a peer that does not own the source,
@@ -257,7 +287,7 @@
     public void PlayerDefeated_IgnoresReportsThatDoNotMatchTheSenderOrEncounter()
     {
         using var w = new TestWorld();
-        w.Run("build");
+        BuildActivator(w);
         w.Summon("Boar");
         var boar = w.Spawned("Boar");
         var controller = w.Controller();
@@ -267,12 +297,9 @@
         // A Greydwarf outside the encounter stands in as an unrelated attacker.
         ZDOID wild = Character.s_characters.First(c => c.name.StartsWith("Greydwarf(")).GetZDOID();
         string home = controller.GetString(Data.Key), encounter = controller.GetString(Data.Encounter);
-        void Report(long sender, ZDOID victim, ZDOID attacker, string h, string e)
-        {
-            var p = new ZPackage();
-            p.Write(victim); p.Write(attacker); p.Write(h); p.Write(e);
-            ZRoutedRpc.instance.DeliverFrom(sender, ArenaServer.DefeatRpc, p);
-        }
+        // Payload order is victim, attacker, home, then encounter.
+        void Report(long sender, ZDOID victim, ZDOID attacker, string h, string e) =>
+            ZRoutedRpc.instance.DeliverFrom(sender, ArenaServer.DefeatRpc, Payload(victim, attacker, h, e));
         long self = ZDOMan.GetSessionID();
         // Refused reports: one sent by a peer that does not own the victim, one naming the outside
         // attacker, one with a wrong home and one with a stale encounter.
